While an equipped skill is being dragged, the icon under the cursor looks the same everywhere, so the player gets no warning that letting go at that spot will take the skill out of its slot. The dragged icon should visibly fade wherever a release would unequip the skill, and return to normal over a valid target and once the drag ends. Dragging unequipped skills should look as it does now.

OnDrag moves the shared DraggedItemIcon to the cursor plus DRAG_ICON_OFFSET and then does a point test at that same offset position. Nothing there touches the icon's colour, so an equipped skill held over empty space looks just like one held over a slot. The two releases have very different results, and the player only learns which one applies after letting go. The icon is what the player is already watching, so it is the natural place for the hint.

The obvious shortcut is to reuse the raycast OnDrag already performs, but it tests the offset icon position, while the release is judged at the bare cursor. Near the edge of a slot the two can disagree, and a preview that contradicts the drop is worse than none. I therefore do a separate point test at InputManager.CursorWorldPosition. An empty hit means unequip, and so does a layer that is none of DISMANTLE_MASK, MASK and IGNORE_RAYCAST_TAG. These rules have to stay in step with OnDrop, so the comment says so. The cost is one more point test per drag update, and only for equipped skills, because equippedSlot equal to -1 returns first.

The icon is shared by all skills, so a leftover fade would leak into the next drag. I remember its colour only while it is faded, in a nullable field, and put exactly that colour back. This avoids assuming that the normal colour is white. The null check also stops the fade from compounding: repeated OnDrag calls over empty space multiply by DRAG_COLOR once, not every time. The preview runs only while IsDraggingItem is set, since OnDrag can probably still arrive for a drag that was refused at the start.

Restoring belongs at the very top of ToggleOnDragFeedback, ahead of the activeInHierarchy comparison. If the icon has already been hidden along with its menu when the drop arrives, that comparison returns early, and a restore placed after it would be skipped. The comment there says that asking for the current state does nothing, which stops being strictly true, so its wording changes too. When a drag starts there is normally nothing remembered, and the call has no effect.

Take a skill with equippedSlot 2 and an icon colour of (1, 1, 1, 1), held over empty space. Today the colour stays (1, 1, 1, 1); with the new lines it becomes (1, 1, 1, 0.5), and it goes back to (1, 1, 1, 1) when the cursor reaches a skill slot or the drop finishes. With equippedSlot -1 the colour is (1, 1, 1, 1) in both cases. A test should pin down both of these, a cursor resting on the Ignore Raycast layer, which must not fade the icon, and several updates in a row over empty space, which must leave alpha at 0.5 rather than 0.25.

@@ -35,6 +35,8 @@
     private NeuralShapingSubMenu _neuralShapingMenu;
     private GameObject _hoveredObj;
     private bool _isEquippedDraggable;
+    // Colour of the shared drag icon before the unequip preview faded it, null when it is not faded.
+    private Color? _unfadedDragIconColor;
 
 
 	#region Events
@@ -107,6 +109,10 @@
     protected override void OnDrag()
     {
         _skillMenu.DraggedItemIcon.transform.position = InputManager.CursorWorldPosition + DRAG_ICON_OFFSET;
+
+        // Only a drag that really started may fade the shared icon.
+        if(_skillMenu.IsDraggingItem)
+            ToggleUnequipPreview(WouldUnequipOnDrop());
 
         // A zero direction makes this a point test at the offset icon position.
         RaycastHit2D raycastHit = Physics2D.Raycast(InputManager.CursorWorldPosition + DRAG_ICON_OFFSET, Vector2.zero, Mathf.Infinity, SnappingLayers);
@@ -174,13 +180,43 @@
         // Runs after every drop that passes the guards, and hides the shared drag icon.
         ToggleOnDragFeedback(false);
     }
+    // Must follow the same rules as OnDrop, including its use of the bare cursor position.
+    private bool WouldUnequipOnDrop()
+    {
+        if(Item.equippedSlot == -1)
+            return false;
+
+        RaycastHit2D raycastHit = Physics2D.Raycast(InputManager.CursorWorldPosition, Vector2.zero, Mathf.Infinity, SnappingLayers);
+        if(raycastHit.collider == null)
+            return true;
+
+        string layerName = LayerMask.LayerToName(raycastHit.collider.gameObject.layer);
+        return layerName != DISMANTLE_MASK && layerName != MASK && layerName != IGNORE_RAYCAST_TAG;
+    }
+    private void ToggleUnequipPreview(bool state)
+    {
+        if(state && _unfadedDragIconColor == null)
+        {
+            // DRAG_COLOR is a half-transparent white, so the icon keeps its tint and loses half its alpha.
+            _unfadedDragIconColor = _skillMenu.DraggedItemIcon.color;
+            _skillMenu.DraggedItemIcon.color *= DRAG_COLOR;
+        }
+        else if(!state && _unfadedDragIconColor != null)
+        {
+            _skillMenu.DraggedItemIcon.color = _unfadedDragIconColor.Value;
+            _unfadedDragIconColor = null;
+        }
+    }
     protected override void ToggleOnDragFeedback(bool state)
     {
+        // Done before the early return below, so a fade never leaks into the next drag.
+        ToggleUnequipPreview(false);
+
         Image iconImage = IconComponent.GetMainImage(GenericItem.eItemType.skill);
 
         // Only one drag icon is shared by all skills, so its active state is what is tracked.
-        // Asking for the state it already has does nothing, which also leaves this item's icon
-        // colour as it was.
+        // Asking for the state it already has changes nothing further, which also leaves this
+        // item's icon colour as it was.
         if(_skillMenu.DraggedItemIcon.gameObject.activeInHierarchy == state)
             return;
 
